The staff department view field mapping covers the same four fields as the all-departments and all-employees view field maps, and a comment asks us to keep the three in step. Nothing helps with that today: the mapped column names go into a private map and cannot be read back. Callers and tests should be able to read the names of the mapped fields, in mapping order and without being able to alter them, and to get the names that differ, in either direction, from a set they supply. The mapping itself must stay as it is.

The map is a private static ObjectMap, filled by four calls to map.Field, each pairing a property of StaffDepViewField with a column constant from RefStaff.DepViewFields. The comment above those calls says the same four fields appear in two other maps and that they have to be kept in step. That is an instruction to a human reader and nothing more: once the calls have run, this class gives no public way to ask which columns were mapped, so a test of the rule would have to repeat the list by hand.

What I want is a small public surface on the mapper: the mapped column names, and the difference between them and another set of names. The second part matters because the rule is about agreement between sets. A plain list would leave each caller to write the comparison, and it is easy to check one direction only and miss a column that exists on the other side alone.

The obvious shortcut is a second, hand-written array of the four constants beside the map. I reject it, because it adds one more list to keep in step, inside the very class that already has that problem. Somebody adding a fifth field could update the map and forget the array, and the check would then report on something that is not the mapping. Reading the names back out of ObjectMap would be neat, but I would have to confirm that the platform type offers such a query, and nothing here relies on one.

So I record each name at the moment it is mapped. A private helper, TrackField, adds the name to a static list and returns it unchanged, and each map.Field call wraps its column constant in it. The property argument stays exactly as written, so the helper needs no knowledge of the property type. It does take the column constants to be strings, which they almost certainly are as column names, and the compiler settles that at once. The weak spot is a future map.Field call that skips the helper, so the comment over the calls should say that names go through it.

Initialisation order deserves a look, since the class has a static constructor. Static field initialisers run before the static constructor body, so giving the list its value at the declaration guarantees it exists by the time that body runs. Touching either new static member also triggers type initialisation, so a caller gets a filled list even if no mapper has been created. After that the list is only read, and MappedFieldNames hands out a read-only wrapper so that nobody can change the shared state.

For the comparison, take a caller who passes RefStaff.DepViewFields.Order, FieldName and FirstLetterOnly. Today there is nothing to call, and the missing fourth column goes unnoticed. With the new method the result is a single entry, the value of RefStaff.DepViewFields.SectionId. If the caller passes all four constants plus an extra name "Width", the result is just "Width". Passing the four in a different order gives an empty list, because order is not part of the agreement.

Some details follow from using Except in both directions. Names mapped here but absent from the argument come first, then the names found only in the argument, so the output is predictable. Comparison is exact, so a name in different case shows up as two differences, which I prefer to hiding a spelling drift. Repeated names in the argument are reported once. I copy the argument into a list first, because it is walked twice and a lazy sequence might not yield the same names again.

The mapper factory registers this class by its type, and that registration needs no change, since the constructor and the overrides keep their signatures. Tests should pin down that the four names come back in mapping order, that a matching set yields no differences, and that a missing name and an extra name are each reported. A further test comparing against the column constants of the other two sections would turn the comment's rule into something that fails when it is broken.

@@ -2,6 +2,7 @@
 using CalleFen.BackOffice.ObjectModel;
 using CalleFen.Platform.ObjectModel;
 using CalleFen.Platform.ObjectModel.Mapping;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalleFen.BackOffice.ObjectModel.Mapping
@@ -15,6 +16,11 @@
         /// Shared by all instances and built once.
         /// </summary>
         private static ObjectMap map;
+
+        /// <summary>
+        /// Column names in the order they were mapped; filled together with the map.
+        /// </summary>
+        private static readonly List<string> mappedFieldNames = new List<string>();
 
         static StaffDepViewFieldMapper()
         {
@@ -52,6 +58,32 @@
             return new StaffDepViewField(data);
         }
 
+        /// <summary>
+        /// Имена сопоставленных полей секции в порядке их сопоставления
+        /// </summary>
+        public static IEnumerable<string> MappedFieldNames
+        {
+            get { return mappedFieldNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Сравнивает сопоставленные поля с переданным набором имен
+        /// </summary>
+        /// <param name="fieldNames">Имена полей для сравнения</param>
+        /// <returns>Имена, которые есть только в одном из наборов: сначала сопоставленные, затем переданные</returns>
+        public static IList<string> GetFieldDifferences(IEnumerable<string> fieldNames)
+        {
+            // Copied first, because the names are walked twice.
+            var others = fieldNames.ToList();
+            return mappedFieldNames.Except(others).Concat(others.Except(mappedFieldNames)).ToList();
+        }
+
+        private static string TrackField(string fieldName)
+        {
+            mappedFieldNames.Add(fieldName);
+            return fieldName;
+        }
+
         private static void InitializeObjectMap()
         {
 			map = new ObjectMap();			
@@ -60,11 +92,12 @@
             map.ObjectTypeId = RefStaff.DepViewFields.ID;
 
             // Same four fields as the all-departments and all-employees view field maps; keep them
-            // in step.
-            map.Field(StaffDepViewField.OrderProperty, RefStaff.DepViewFields.Order);
-            map.Field(StaffDepViewField.FieldNameProperty, RefStaff.DepViewFields.FieldName);
-            map.Field(StaffDepViewField.FirstLetterOnlyProperty, RefStaff.DepViewFields.FirstLetterOnly);
-            map.Field(StaffDepViewField.SectionIdProperty, RefStaff.DepViewFields.SectionId);
+            // in step. Pass every column name through TrackField, so that GetFieldDifferences
+            // sees it.
+            map.Field(StaffDepViewField.OrderProperty, TrackField(RefStaff.DepViewFields.Order));
+            map.Field(StaffDepViewField.FieldNameProperty, TrackField(RefStaff.DepViewFields.FieldName));
+            map.Field(StaffDepViewField.FirstLetterOnlyProperty, TrackField(RefStaff.DepViewFields.FirstLetterOnly));
+            map.Field(StaffDepViewField.SectionIdProperty, TrackField(RefStaff.DepViewFields.SectionId));
 		}
     }
 }
